Resetting the creation parameters of a statement always resets the associated object as well, so the variable root is created again each time the parameters are reused. That is wrong for someone who wants several statements, for example operand statements, on one and the same variable. Callers need a way to say that the associated object stays as it is across a reset, either on existing parameters or when constructing them together with the associated object. Copies must carry the choice over. Unless a caller asks for it, resetting must behave as it does today.

Reset on the statement params first calls the base implementation and then, if there is an associated object, resets that too. The comment beside the call states the intent: the variable root is created again together with the statement. That suits the usual case, where a statement and its variable form one unit and a repeated creation should produce a fresh pair.

It does not suit the case where the variable is the fixed point and the statements are what repeats. The remarks on VariableRoot say that some statements, such as operand statements, are internally linked to a variable. Somebody who wants two of those on one variable can describe the first, create it and reset the params for the second, but the reset reaches into the variable params as well. The call is unconditional apart from the null check, so the only ways around it are detaching the associated object before the reset and attaching it again afterwards, or building new params each time.

I want the choice to sit on the statement params, as a boolean next to KeepInsertPosition. That property already sets the pattern: a plain option, documented with a default of false, that the caller sets before handing the params over. I call the new one KeepAssociatedObject so that the two read alike. When it is true, Reset still runs the base reset and then leaves the associated object alone.

An alternative is a parameter on Reset itself. Reset is an internal override, so its signature is settled by the base class, and whoever calls it is probably generic code that only knows ObjectParams. Such code has no basis for the decision, whereas the person filling in the statement params does. A second alternative is to put the option on the associated object and let it ignore resets. That would also affect a reset made directly on that object, which is a wider promise than I need.

Two examples make the difference concrete. Take params whose AssociatedObject is a VariableParams v, with the option untouched. Today Reset calls the base reset and then v.Reset(); with the option at its default of false the same two calls happen in the same order. Now set KeepAssociatedObject to true on the same params. The base reset still happens, v.Reset() does not, and AssociatedObject still refers to v. With the present lines there is no way to get that second result from a single Reset call.

If AssociatedObject is null, both settings end the same way. With false, the null-conditional call does nothing, as it does now; with true, the call is not reached. I therefore see no reason to validate the combination or to throw when the option is set without an object. The object may well be assigned later, and property order should not matter to a caller who uses an object initializer.

The option belongs to the params and not to one particular associated object, so it survives assigning another object, whether through AssociatedObject or through VariableRoot. Clearing it automatically on assignment looks tempting, but it would make the result depend on the order in which two properties are set, and that would be a nasty surprise. I write the rule into the remarks instead. Since VariableRoot is described as a specialized variant of AssociatedObject, its remarks should say that the option covers it too.

Copying needs attention. The copying constructor relies on DeepCopy for the associated object, and its comment promises that the copy and the source never share the variable root params. I leave that promise intact: keeping an object across a reset is not the same as sharing it between two params instances. The option itself has to be assigned explicitly there, or a copy would probably fall back to false and reset a variable that its source protects. A clone should get the flag through the memberwise copy in the base class, which a test should confirm. Whether KeepInsertPosition deserves the same explicit treatment is a separate question that I do not touch.

I also add a constructor that takes the associated object and the choice together. Existing code typically creates StatementParams with no arguments and assigns AssociatedObject on the next line, and those callers keep working unchanged. For the new use, the object and its treatment on reset are one decision, so stating them in one expression is worthwhile. It chains to the parameterless constructor, so the type of statement stays the default one; whoever needs another type uses the type id constructor and sets the two properties. Taking two arguments, it cannot compete with the existing single-argument constructors.

One thing remains to be checked outside this class: what a reset of variable params discards, and how the creation code treats params whose object already exists. The wording of the present comment suggests that params which are not reset are taken as already created, but that is an inference. For this reason the documentation promises only what this class controls, namely that the associated object is left untouched by the reset, and makes no claim about the factory.

Tests should pin down the default first: a new instance reports false, and Reset reaches the associated object. With the option set, Reset must not reach it, and the reference must still be the same afterwards. A third case should set the option, assign a different object and reset, to fix the rule that the option outlives the assignment. The null case with each setting is cheap and should simply complete. Because Reset is internal, the test project needs access to internals, which has to be confirmed.

For copies, I would run the copying constructor and Clone over params with the option set, then check that each result reports true and holds an associated object distinct from the source's. Resetting the copy should leave its own associated object alone. Finally, the new constructor needs one case for each value of its second argument, including a null object, and one comparing its type with that of the parameterless constructor.

@@ -27,6 +27,26 @@
       }
 
       /// <summary>
+      /// Constructs a new instance of the <see cref="StatementParams"/> class for the given associated object.
+      /// </summary>
+      /// <param name="associatedObject">
+      /// The object to associate with the statement, see <see cref="AssociatedObject"/>.
+      /// </param>
+      /// <param name="keepAssociatedObject">
+      /// <code>true</code> to leave the associated object untouched when these params are reset,
+      /// <code>false</code> to reset it together with the statement.
+      /// </param>
+      /// <remarks>
+      /// The type of the object to create is the same as with the parameterless constructor.
+      /// </remarks>
+      public StatementParams(ObjectParams associatedObject, Boolean keepAssociatedObject)
+         : this()
+      {
+         this.AssociatedObject = associatedObject;
+         this.KeepAssociatedObject = keepAssociatedObject;
+      }
+
+      /// <summary>
       /// Constructs a new instance of the <see cref="StatementParams"/> class using another StatementParams as prototype.
       /// </summary>
       /// <param name="source">The source object.</param>
@@ -38,6 +58,10 @@
             // The associated object is cloned, so the copy and the source never share the variable
             // root params.
             this.DeepCopy(source);
+
+            // The copy has to treat its own associated object on a reset in the same way as the
+            // source does.
+            this.KeepAssociatedObject = source.KeepAssociatedObject;
          }
       }
 
@@ -58,6 +82,10 @@
       /// In normal cases this attribute contains the variable root object, which can be configured using
       /// <see cref="VariableRoot"/>.
       /// </para>
+      /// <para>
+      /// The associated object is reset together with the statement params, unless
+      /// <see cref="KeepAssociatedObject"/> is set.
+      /// </para>
       /// </remarks>
       public ObjectParams AssociatedObject { get; set; }
 
@@ -70,6 +98,29 @@
       public Boolean KeepInsertPosition { get; set; }
 
       /// <summary>
+      /// Gets or sets a value indicating whether the <see cref="AssociatedObject"/> is left untouched when
+      /// these params are reset.
+      /// </summary>
+      /// <value>
+      /// <code>true</code> to leave the associated object as it is, <code>false</code> to reset it together with
+      /// the statement. The default value is <code>false</code>.
+      /// </value>
+      /// <remarks>
+      /// <para>
+      /// This option is intended for params that are reused to describe several statements for the same
+      /// associated object, for example several operand statements that are linked to one variable.
+      /// </para>
+      /// <para>
+      /// The option belongs to the statement params and not to a particular associated object. It stays in
+      /// effect when another object is assigned to <see cref="AssociatedObject"/> or <see cref="VariableRoot"/>.
+      /// </para>
+      /// <para>
+      /// A copy of the params takes over the option, but still gets its own clone of the associated object.
+      /// </para>
+      /// </remarks>
+      public Boolean KeepAssociatedObject { get; set; }
+
+      /// <summary>
       /// Gets or sets the variable root object that is associated with the statement that will be created.
       /// </summary>
       /// <value>
@@ -78,6 +129,7 @@
       /// <remarks>
       /// Some statements such as operand statements are internally linked to a variable.
       /// This attribute is merely a more specialized variant of the <see cref="AssociatedObject"/>.
+      /// Therefore <see cref="KeepAssociatedObject"/> applies to the variable root as well.
       /// </remarks>
       public VariableParams VariableRoot
       {
@@ -97,9 +149,14 @@
       internal override void Reset()
       {
          base.Reset();
-         // The associated params are reset too, so the variable root is created again together
-         // with the statement.
-         this.AssociatedObject?.Reset();
+
+         // By default the associated params are reset too, so the variable root is created again
+         // together with the statement. A caller that describes several statements for the same
+         // object opts out of this.
+         if (!this.KeepAssociatedObject)
+         {
+            this.AssociatedObject?.Reset();
+         }
       }
 
       /// <inheritdoc />
